The stepper buttons move the value by one step per click, and holding a button down does nothing more. With the default range of 100 to 2000 and a step of 50, getting from one end to the other takes 38 separate clicks. Holding minus or plus should keep stepping after a short pause, stop on release or at the limit, and not add an extra step when the button is let go. A quick click should still step exactly once. Callers should also be able to turn the hold-to-repeat behaviour off.

Today each StepperBtn is a plain Control whose Click event the StepperField constructor wires to StepDown or StepUp. Click fires once, when a mouse button is released over the control. The mouse handlers in StepperBtn only track _hover and _pressed to pick the background shade. Nothing acts on how long the button stays down, so a held press is the same as a short one: one step on release.

That is awkward for a field whose whole job is to nudge a number. With Minimum 100, Maximum 2000 and Step 50, the full range is 38 steps, and the only other way to make a big change is typing into the text box. A hold-to-repeat button is the usual answer for spinner-style controls, and it fits here because the value logic is already complete: StepDown and StepUp clamp, and the Value setter refreshes the text and buttons and raises ValueChanged only on a real change.

I put the repeat logic inside StepperBtn rather than in StepperField. The button already owns the press state (_pressed is set only for the left button while enabled, and cleared on mouse up or mouse leave), so it is the natural place to know when a hold starts and ends. StepperField only needs to listen for a repeat signal the same way it listens for Click. So StepperBtn gets a Repeat event, and the constructor wires _minusBtn.Repeat to StepDown and _plusBtn.Repeat to StepUp next to the existing Click lines.

For the timing I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so Timer is unambiguous. A forms timer ticks on the UI thread, so the tick handler can call StepUp and touch Value and the child controls without marshalling. The button creates one timer in its constructor and subscribes OnRepeatTick. StartRepeat runs from OnMouseDown inside the same left-button-and-enabled check that sets _pressed. It sets the interval to RepeatDelay (400 ms) and starts the timer. On the first tick the handler switches the interval to RepeatInterval (60 ms). The longer first delay keeps an ordinary click from ever reaching the repeat path.

The one real trap is the click that ends a hold. Control raises Click on release whether or not the timer already stepped. Without a guard, holding for three ticks and letting go would give four steps. So the tick handler sets _repeated, and OnClick returns without calling base.OnClick when _repeated is set, clearing the flag. I reset _repeated at the start of each press in StartRepeat, not only in OnClick. If the mouse is released outside the button, no Click arrives to clear the flag, and a stale true would otherwise swallow the next genuine click. Resetting on press also means the order in which WinForms raises Click and MouseUp does not matter.

Stopping matters as much as starting. OnMouseUp now calls StopRepeat unconditionally, before its existing _pressed check. OnMouseLeave already clears _pressed when the pointer drags out, and it now also stops the timer, so dragging off a held button stops the stepping as well as the shading. I updated its comment to say both. The tick handler also checks _pressed and Enabled and stops itself if either is off, as a backstop.

Reaching a limit needs its own handling. When StepUp brings the value to Maximum, UpdateButtons sets _plusBtn.Enabled to false, and the user's finger is probably still down. I override OnEnabledChanged. When the button becomes disabled it stops the timer and clears _pressed, so the stepping ends exactly at the limit and the pressed shade does not stick on a translucent disabled button. This happens from inside the Repeat handler, during the tick. The tick has already set the interval and raised the event, so nothing else runs after the button is disabled. On the next press, the reset in StartRepeat takes care of the _repeated flag left behind.

Here are the values with the defaults, holding plus from 100. Under the present lines the value becomes 150 on release and stays there however long the hold lasts. Under the new lines the first tick at about 400 ms gives 150, and each further 60 ms adds 50. The 38th step lands on 2000 after roughly 400 + 37 × 60 = 2620 ms. The plus button then disables, the timer stops, and the release adds nothing. A quick click released before 400 ms still gives exactly one step: the timer is stopped on mouse up, _repeated is false, and Click goes through to StepUp as before.

A value set in code off the Step grid behaves exactly as StepDown and StepUp already define, because the repeat path calls the same methods. From 1234, held minus gives 1184, 1134, and so on down to 134. The next step would be 84, which StepDown clamps to 100, and the minus button then disables. ValueChanged fires once per actual change, so the caller's OnTimingChanged handler runs per repeat step, as it would for the same number of clicks.

The option to turn it off lives on both classes. StepperBtn has an AutoRepeat property that defaults to true, and setting it false stops a running timer. StepperField exposes an AutoRepeat property that forwards to both buttons, with null checks in the same style as MinusName and PlusName. The forms use object initializers, which run after the constructor, so the buttons exist when the property is set. With AutoRepeat false, StartRepeat returns after clearing _repeated. The button then behaves as it does today: OnClick always passes through, because _repeated can never become true.

I considered a plain Repeat that raises Click itself through OnClick, so StepperField would need no new wiring. That would run into the suppression guard, and it would mix "the user clicked" with "the timer fired". A separate event keeps the two readable. I also considered stepping immediately on mouse down, as some spinners do, but that would change the behaviour of every short click: a press dragged off the button would step without a completed click. Keeping click-on-release for short presses leaves today's behaviour intact.

Resources need a small addition: StepperBtn overrides Dispose(bool) to stop and dispose the timer, so a form that closes mid-hold leaves no timer ticking on a dead control. StopRepeat and StartRepeat tolerate a null timer for the same reason.

The comments that the change would make false get updated. The file header now says held buttons also end in the Value setter. The StepperBtn summary mentions that holding repeats the step. The mouse handler comments say the repeat starts and stops alongside the pressed shade.

A test should pin down these cases. A short press-release gives one ValueChanged. A hold of several ticks followed by release inside the button gives exactly as many steps as ticks, with no extra one from Click. A hold released outside, followed by a quick click, still steps once. Holding plus from 1950 gives one step to 2000 and then nothing more, with the button disabled and not drawn pressed. With AutoRepeat false, a long hold gives a single step on release.

@@ -1,8 +1,9 @@
 /*
  * Defines two owner-drawn WinForms controls: a round status dot and a stepper made of a minus
  * button, a numeric text field and a plus button. StepperField owns two StepperBtn children and a
- * panel that hosts a borderless TextBox. Button clicks, Enter and losing focus all end in the
- * Value setter, which clamps the value, refreshes the text and button states, and raises
+ * panel that hosts a borderless TextBox. Button clicks, held buttons (which keep stepping until
+ * released), Enter and losing focus all end in the Value setter, which clamps the value,
+ * refreshes the text and button states, and raises
  * ValueChanged only on a real change. Painted parts read Palette colors each time they paint, but
  * the panel and text box keep their colors as properties, so ApplyThemeColors must run after the
  * palette changes.
@@ -140,6 +141,23 @@
             set { _step = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// When true (the default), holding the minus or plus button keeps stepping after a short
+        /// pause until the button is released or its limit is reached. When false, each click
+        /// steps once on release.
+        /// </summary>
+        private bool _autoRepeat = true;
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set
+            {
+                _autoRepeat = value;
+                if (_minusBtn != null) _minusBtn.AutoRepeat = value;
+                if (_plusBtn != null) _plusBtn.AutoRepeat = value;
+            }
+        }
+
         public StepperField()
         {
             this.SetStyle(ControlStyles.UserPaint
@@ -155,10 +173,12 @@
             _minusBtn = new StepperBtn("-", true);
             _minusBtn.Bounds = new Rectangle(22, 4, 22, 22);
             _minusBtn.Click += delegate { StepDown(); };
+            _minusBtn.Repeat += delegate { StepDown(); };
 
             _plusBtn = new StepperBtn("+", false);
             _plusBtn.Bounds = new Rectangle(104, 4, 22, 22);
             _plusBtn.Click += delegate { StepUp(); };
+            _plusBtn.Repeat += delegate { StepUp(); };
 
             _fieldPanel = new Panel();
             _fieldPanel.Bounds = new Rectangle(44, 2, 60, 26);
@@ -358,13 +378,29 @@
         /// <summary>
         /// A half-rounded button. _isLeft picks which outer corners are rounded, and the edge that
         /// meets the field stays square so the three parts read as one group. The _hover and
-        /// _pressed flags choose the background shade.
+        /// _pressed flags choose the background shade. Holding the button down raises Repeat on a
+        /// timer, and the click that ends such a hold is swallowed.
         /// </summary>
         private sealed class StepperBtn : Control
         {
             private bool _isLeft;
             private bool _hover;
             private bool _pressed;
+            // Holding the left button steps once after RepeatDelay ms and then every
+            // RepeatInterval ms until release, or until the button disables at its limit.
+            private const int RepeatDelay = 400;
+            private const int RepeatInterval = 60;
+            private Timer _repeatTimer;
+            private bool _repeated;
+            private bool _autoRepeat = true;
+
+            public event EventHandler Repeat;
+
+            public bool AutoRepeat
+            {
+                get { return _autoRepeat; }
+                set { _autoRepeat = value; if (!value) StopRepeat(); }
+            }
 
             public StepperBtn(string text, bool isLeft)
             {
@@ -375,6 +411,8 @@
                     | ControlStyles.AllPaintingInWmPaint
                     | ControlStyles.OptimizedDoubleBuffer, true);
                 this.Cursor = Cursors.Hand;
+                _repeatTimer = new Timer();
+                _repeatTimer.Tick += new EventHandler(OnRepeatTick);
             }
 
             protected override void OnMouseEnter(EventArgs e)
@@ -387,20 +425,22 @@
             protected override void OnMouseLeave(EventArgs e)
             {
                 _hover = false;
-                // Leaving also clears the pressed state, so dragging out while the button is held
-                // does not leave it shaded.
+                // Leaving also clears the pressed state and stops any auto-repeat, so dragging out
+                // while the button is held neither leaves it shaded nor keeps stepping.
                 _pressed = false;
+                StopRepeat();
                 Invalidate();
                 base.OnMouseLeave(e);
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
-                // The pressed shade appears only for the left mouse button and only while the
-                // button is enabled.
+                // The pressed shade and the auto-repeat start only for the left mouse button and
+                // only while the button is enabled.
                 if (e.Button == MouseButtons.Left && this.Enabled)
                 {
                     _pressed = true;
+                    StartRepeat();
                     Invalidate();
                 }
                 base.OnMouseDown(e);
@@ -408,12 +448,79 @@
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
+                StopRepeat();
                 if (_pressed)
                 {
                     _pressed = false;
                     Invalidate();
                 }
                 base.OnMouseUp(e);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // A hold that already stepped through the timer swallows the click that ends it,
+                // so releasing does not add one more step.
+                if (_repeated)
+                {
+                    _repeated = false;
+                    return;
+                }
+                base.OnClick(e);
+            }
+
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                // Reaching a limit disables the button mid-hold; the repeat stops there and the
+                // pressed shade is cleared so it does not stick.
+                if (!this.Enabled)
+                {
+                    StopRepeat();
+                    _pressed = false;
+                }
+                base.OnEnabledChanged(e);
+            }
+
+            private void StartRepeat()
+            {
+                // Reset on every press, so a hold released outside the button cannot swallow
+                // the next real click.
+                _repeated = false;
+                if (!_autoRepeat || _repeatTimer == null)
+                    return;
+                _repeatTimer.Stop();
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Start();
+            }
+
+            private void StopRepeat()
+            {
+                if (_repeatTimer != null)
+                    _repeatTimer.Stop();
+            }
+
+            private void OnRepeatTick(object sender, EventArgs e)
+            {
+                if (!_pressed || !this.Enabled)
+                {
+                    StopRepeat();
+                    return;
+                }
+                // After the first, longer delay the timer switches to the faster repeat rate.
+                _repeatTimer.Interval = RepeatInterval;
+                _repeated = true;
+                if (Repeat != null) Repeat(this, EventArgs.Empty);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _repeatTimer != null)
+                {
+                    _repeatTimer.Stop();
+                    _repeatTimer.Dispose();
+                    _repeatTimer = null;
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnPaintBackground(PaintEventArgs e)
